The checklist shows non-checkbox items as bold headings, but those headings do nothing. To check or clear one section of a long list, a user must click every box in it, because the All and None buttons always act on the whole list. Nor does a heading show how much of its section is selected.

Callers should be able to opt in to active headings. A left click on a heading then checks its section, or clears it if everything changeable is already checked. The heading also shows a live count such as "Faults (2/3)". Forced items never change, and existing callers see no difference.

The control already treats two kinds of item differently: a checkbox item becomes a checkbox, and anything else becomes a bold label that the code itself calls a heading. A heading suggests that the boxes below it belong together, yet nothing records that relation. The label gets its text, a handler that follows changes to the item's Label, the mouse-move handler that every widget gets for tooltips, and nothing that ties it to those boxes. So the list looks grouped while behaving as one flat run.

The cost shows in the bulk operations. SetAllChecked walks all of mItems.Keys and sets every checkbox item that is not forced. That is right for All and None, but there is no step between one box and the whole list. A user who wants a single section has to click each of its boxes, or press All and then undo the rest.

Membership has to come from the order in which the items arrive. SetItems sees them in sequence, so it is the natural place to start a group at each heading and add every following checkbox item until the next heading. Working it out later from mItems would lean on a dictionary's enumeration order, which is not a documented promise. I therefore keep a separate list of small HeadingGroup records, each with the heading item, its label and its members, and clear it together with mItems when a new list is set.

The alternative that keeps everything in the existing tuple would add a fourth element that is null for most entries, and a click would still have to search for its members. A record per heading is easier to read, and it lets the refresh code work from one object. Another option is to replace the heading with a three-state checkbox. That changes the look for everybody and brings in an indeterminate state that has no counterpart in the item, so I leave the label as a label.

The feature has to be opt-in. The control is used by several editors, among them the event mask editor and the relay control, and none of them asks for clickable headings today. A public property, GroupHeadingsActive, starts as false. While it is false the heading text is exactly the item's Label, the cursor is left to the ambient one, and a click returns at once. Setting it refreshes the headings, so it works both before and after SetItems.

For the click itself I want one gesture that covers both directions. If every changeable member is checked, the click clears them; otherwise it checks them. Only items that are checkboxes and not forced take part in that decision. If forced items counted, a section with a forced item that is unchecked could never be seen as complete, and the heading could only ever check, never clear. The same rule decides what gets written, so I put it in one helper, CanChange, and let the All and None path go through the same SetChecked loop.

Take a list with the heading "Faults" followed by A checked, B unchecked and C forced and checked, then the heading "Relays" followed by D checked. Today the first label reads "Faults" and clicking it does nothing. With the property on it reads "Faults (2/3)". The first click finds B unchecked, so it checks A and B, and the text becomes "Faults (3/3)". The second click finds A and B both checked and clears them, leaving "Faults (1/3)" because C is untouched. D and the text "Relays (1/1)" stay as they are throughout.

The count includes forced items, although the click ignores them. The number answers how much of the section is selected, and a forced, checked item is part of that result: GetCheckedItems returns it as well. Leaving it out would make the heading disagree with the ticks visible beneath it.

Keeping the count current needs only one hook. The checkbox item's PropertyChanged handler already runs for IsChecked, whether the change starts from the user, from All and None or from the item itself. Refreshing the heading there covers all of these. I refresh on IsForced too, because the hand cursor appears only while at least one member can change, and forcing the last free item must take it away. The heading's own Label handler goes through the same refresh, since assigning the bare label would otherwise wipe the count.

There is a trap in the closures. The variable that tracks the current group lives outside the loop and moves on at each heading. If the checkbox handler captured it directly, every box would refresh the last group in the list, and the count under "Faults" would go stale while "Relays" was recalculated for nothing. Each checkbox therefore copies the current group into a local of its own iteration, and the heading branch likewise captures its own new record.

Mouse handling has two details. Windows Forms raises a click event for the right button as well, so I take the mouse variant and accept only the left button. A quick second click on a label arrives as a double click rather than as another click, so a user who toggles twice in a row would see the second press ignored. Hooking both events to the same method makes each press count. When EditingEnabled is false the flow panel is disabled, so its labels receive no mouse input and no extra check is needed.

Some groups are degenerate. A heading with nothing under it before the next heading, or at the end of the list, has no members; it keeps its plain text rather than showing "(0/0)", and a click changes nothing. Boxes that come before the first heading belong to no group, so their handler skips the refresh. A section made up only of forced items shows its count but no hand cursor, and a click finds nothing to write.

The heading text can be complete only after its members have been collected, so SetItems refreshes all headings just before layout resumes. The label keeps its plain text while it is being built, which means the heights summed in the loop are measured as before. The count makes the label wider, not taller. If the panel ever places widgets side by side, the extra width could move them, so that layout setting still has to be checked.

Tests should pin down the default first: with the property left alone, a heading's text equals its Label. With it on, they should cover the 2/3, 3/3 and 1/3 sequence above, a neighbouring section that stays untouched, and a forced, unchecked item that does not block clearing. It is also worth changing an item's IsChecked directly and its heading's Label afterwards, and turning the property off again to see the plain text return. The clicks stay mouse-only, since a label takes no focus; keyboard users still have the individual boxes and the two buttons.

@@ -5,7 +5,9 @@
  * mItems so that the next SetItems call can unsubscribe them. The All and None buttons change the
  * items, and the items' PropertyChanged events then update the checkboxes. Mouse moves over the
  * panel or its widgets drive a single tooltip. OK only raises OnEditConfirmed, so callers read the
- * result through GetItems or GetCheckedItems.
+ * result through GetItems or GetCheckedItems. When GroupHeadingsActive is set, each label item
+ * also acts for the checkbox items that follow it up to the next label item: it shows how many of
+ * them are checked, and a left click on it checks or unchecks them together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
             }
         }
 
+        private bool mGroupHeadingsActive = false;
+        /// <summary>
+        /// When true, a heading shows how many of the checkbox items below it are checked, and a
+        /// left click on it checks them all, or unchecks them if they are all checked already.
+        /// When false, which is the default, headings are plain labels. It can be set before or
+        /// after SetItems.
+        /// </summary>
+        public bool GroupHeadingsActive
+        {
+            get { return mGroupHeadingsActive; }
+            set
+            {
+                if (value == mGroupHeadingsActive) return;
+                mGroupHeadingsActive = value;
+
+                // Add or remove the counts and the hand cursors on the existing headings.
+                RefreshHeadings();
+            }
+        }
+
         /// <summary>
         /// For each item this holds its widget, the PropertyChanged handler subscribed to the item,
         /// and the CheckedChanged handler on the checkbox, which is null for label items. A lambda
@@ -44,6 +66,23 @@
         /// </summary>
         private Dictionary<AdvancedCheckListEditorItem, Tuple<Control, PropertyChangedEventHandler, EventHandler>> mItems =
             new Dictionary<AdvancedCheckListEditorItem, Tuple<Control, PropertyChangedEventHandler, EventHandler>>();
+
+        /// <summary>
+        /// A label item with its widget and the checkbox items that follow it up to the next label
+        /// item.
+        /// </summary>
+        private class HeadingGroup
+        {
+            public AdvancedCheckListEditorItem HeadingItem;
+            public Label Widget;
+            public readonly List<AdvancedCheckListEditorItem> Members = new List<AdvancedCheckListEditorItem>();
+        }
+
+        /// <summary>
+        /// The groups of the current items, in display order. Checkbox items that come before the
+        /// first heading are in no group.
+        /// </summary>
+        private List<HeadingGroup> mHeadingGroups = new List<HeadingGroup>();
 
         public AdvancedCheckListEditorControl()
         {
@@ -72,9 +111,12 @@
             // out once when ResumeLayout runs at the end.
             flpCheckList.SuspendLayout();
             mItems.Clear();
+            mHeadingGroups.Clear();
 
             // Add new items.
             int totalHeightOfItems = 0;
+            // The group of the latest heading, or null before the first one.
+            HeadingGroup currentGroup = null;
             foreach (AdvancedCheckListEditorItem newItem in a_items)
             {
                 Control eventWidget = null;
@@ -97,6 +139,14 @@
 
                     eventWidget = widgetCheckbox;
 
+                    // The handler below needs its own variable, because currentGroup moves on when
+                    // the next heading is reached.
+                    HeadingGroup itemGroup = currentGroup;
+                    if (itemGroup != null)
+                    {
+                        itemGroup.Members.Add(newItem);
+                    }
+
                     // Keeps the checkbox in step with later item changes. Other property names,
                     // such as Tooltip or Data, are ignored.
                     propChangedEvent = (object o, System.ComponentModel.PropertyChangedEventArgs a) =>
@@ -112,6 +162,12 @@
                         else if (a.PropertyName == "IsForced")
                         {
                             widgetCheckbox.Enabled = !newItem.IsForced;
+                        }
+
+                        // Both properties affect what the heading above this item shows.
+                        if (itemGroup != null && (a.PropertyName == "IsChecked" || a.PropertyName == "IsForced"))
+                        {
+                            RefreshHeading(itemGroup);
                         }
                     };
                     // The write-back does not loop. Setting IsChecked fires the handler above,
@@ -129,17 +185,28 @@
                     {
                         AutoSize = true,
                     };
-                    // Non-checkbox items appear as bold headings and follow only Label changes.
+                    // Non-checkbox items appear as bold headings. Of their own properties they
+                    // follow only Label; a count is added by RefreshHeading.
                     widgetLabel.Font = new Font(widgetLabel.Font, FontStyle.Bold);
                     widgetLabel.Text = newItem.Label;
 
                     eventWidget = widgetLabel;
 
+                    // The checkbox items that follow are collected in this group.
+                    HeadingGroup newGroup = new HeadingGroup { HeadingItem = newItem, Widget = widgetLabel };
+                    mHeadingGroups.Add(newGroup);
+                    currentGroup = newGroup;
+
+                    // A quick second click arrives as a double click instead of a click, so both
+                    // events are needed for every press to count.
+                    widgetLabel.MouseClick += (object o, MouseEventArgs a) => ToggleGroup(newGroup, a.Button);
+                    widgetLabel.MouseDoubleClick += (object o, MouseEventArgs a) => ToggleGroup(newGroup, a.Button);
+
                     propChangedEvent = (object o, System.ComponentModel.PropertyChangedEventArgs a) =>
                     {
                         if (a.PropertyName == "Label")
                         {
-                            widgetLabel.Text = newItem.Label;
+                            RefreshHeading(newGroup);
                         }
                     };
                 }
@@ -171,6 +238,9 @@
                 this.Height += heightDelta;
             }
 
+            // The counts are known only now that every group has its members.
+            RefreshHeadings();
+
             flpCheckList.ResumeLayout();
         }
 
@@ -221,14 +291,68 @@
                 OnEditConfirmed(this);
         }
 
+        private void RefreshHeadings()
+        {
+            foreach (HeadingGroup group in mHeadingGroups)
+            {
+                RefreshHeading(group);
+            }
+        }
+
+        // Sets the text and cursor of one heading from its item, its members and
+        // GroupHeadingsActive.
+        private void RefreshHeading(HeadingGroup a_group)
+        {
+            string text = a_group.HeadingItem.Label;
+            bool canToggle = false;
+
+            if (mGroupHeadingsActive)
+            {
+                // Forced items are counted too, since they are part of the result.
+                int total = a_group.Members.Count((i) => i.IsCheckbox);
+                int numChecked = a_group.Members.Count((i) => i.IsCheckbox && i.IsChecked);
+                if (total > 0)
+                {
+                    // Example: "Faults" with two of three items checked gives "Faults (2/3)".
+                    text = string.Format("{0} ({1}/{2})", text, numChecked, total);
+                }
+                canToggle = a_group.Members.Any((i) => CanChange(i));
+            }
+
+            a_group.Widget.Text = text;
+            // Null gives the label back the cursor of its parent.
+            a_group.Widget.Cursor = canToggle ? Cursors.Hand : null;
+        }
+
+        // Checks the group's items, or unchecks them if all that can change are checked already.
+        private void ToggleGroup(HeadingGroup a_group, MouseButtons a_button)
+        {
+            if (!mGroupHeadingsActive || a_button != MouseButtons.Left) return;
+
+            // Forced items have no say here. An unchecked one would otherwise keep the group from
+            // ever being unchecked.
+            bool allChecked = a_group.Members.Where((i) => CanChange(i)).All((i) => i.IsChecked);
+            SetChecked(a_group.Members, !allChecked);
+        }
+
+        private static bool CanChange(AdvancedCheckListEditorItem a_item)
+        {
+            return a_item.IsCheckbox && !a_item.IsForced;
+        }
+
         private void SetAllChecked(bool a_checked)
         {
-            foreach (AdvancedCheckListEditorItem item in mItems.Keys)
+            SetChecked(mItems.Keys, a_checked);
+        }
+
+        private void SetChecked(IEnumerable<AdvancedCheckListEditorItem> a_items, bool a_checked)
+        {
+            foreach (AdvancedCheckListEditorItem item in a_items)
             {
                 // Label items and forced items are skipped. Each changed item raises
                 // PropertyChanged, which updates its checkbox through the handler built in
                 // SetItems.
-                if (item.IsCheckbox && !item.IsForced)
+                if (CanChange(item))
                 {
                     item.IsChecked = a_checked;
                 }
